Rules in a BcfRuleCollection can be looked up by key only with the exact casing. A caller holding a key that was typed by hand or taken from a script, such as "body" for a rule keyed "Body", is told there is no such rule and has to search the collection itself. Contains and both TryGetRule forms should let the caller ask for case to be ignored. An exact match must still win, and if several keys differ only by case, the earliest rule is returned. Existing calls and the string indexer stay case-sensitive, and tables with such keys must still load.

The collection answers every key question from _nameDictionary, a sorted dictionary built in the constructor from the rules that have a non-empty key. No comparer is passed, so it uses the default string ordering, which tells "Body" and "body" apart. Contains and the two TryGetRule methods go straight to that dictionary, so there is no way for a caller to say that casing does not matter. The only recourse is to loop over the rules and compare keys by hand.

The simplest idea, giving _nameDictionary a case-insensitive comparer, is wrong for two reasons. It would change what present callers get, because a lookup that returns null today could suddenly return a rule. It would also make construction throw for a table holding both "Title" and "title", since the dictionary rejects duplicate keys. BcfTable builds this collection from its rule setups, so a table that is accepted today would probably stop loading. The option therefore has to be something the caller asks for, and the strict dictionary has to stay as it is.

I considered scanning the list whenever case is to be ignored. That needs no extra state, but it makes the tolerant lookup linear while the exact one is not, and the rule for choosing among several candidates would be buried in a loop. A second dictionary, _ignoreCaseNameDictionary, built next to the first, keeps both lookups alike and settles the choice once, in the constructor. The price is one more small dictionary per collection, which seems acceptable for something built once per table.

That second dictionary must tolerate keys that collide when case is ignored. I group the keyed rules with StringComparer.OrdinalIgnoreCase and store the Index of the first rule in each group. GroupBy keeps the source order inside a group, so "first" means the earliest rule in the list, which is predictable and easy to document. Truly identical keys never get that far, because the strict dictionary is built first and still throws on them. I choose the ordinal comparer because rule keys are identifiers, and their folding should not depend on the current culture.

A lookup that ignores case should still prefer the rule whose key matches exactly; otherwise turning the option on could return a different rule for a key that already works. So I put the decision in one private method, TryGetIndex, which consults _nameDictionary first and turns to the tolerant dictionary only when that misses and ignoreCase is set. It follows that whatever the strict lookup finds, the tolerant lookup finds too, and as the same rule. The null check lives there as well, so a null key gives false, or null from the form that returns a rule, whichever setting is used.

Take three rules keyed "Title", "title" and "Body" at positions 0, 1 and 2. Today TryGetRule("Body") returns the rule at 2 and TryGetRule("body") returns null; both results stay. With ignoreCase set to true, "body" misses the strict dictionary, hits the tolerant one and returns the rule at 2. "title" with the option on returns the rule at 1, because the exact match is tried first, while "TITLE" matches neither spelling exactly and returns the rule at 0.

The option goes on new overloads rather than on an optional parameter, so the existing signatures remain and already compiled callers keep binding to them. The two present TryGetRule methods delegate with ignoreCase set to false, which leaves a single lookup path for them. The single-argument Contains keeps its direct ContainsKey call. The string indexer calls the two-argument TryGetRule, so it remains strict and throws the same ArgumentException for an unknown key. I leave it without a tolerant variant, because a two-argument indexer reads badly and TryGetRule covers the need.

One assumption carries over: the stored Index is used as a position in this list, so it has to equal the rule's place in the array. BcfTable passes the position from its Select into CreateRule, so this probably holds for every table. The comment that explains it moves into TryGetIndex, since both dictionaries now depend on it. The constructor's summary also gains a sentence saying that keys differing only by case are accepted and which rule then wins.

Tests should pin down the three-rule example in full, through Contains and both TryGetRule forms, with the option on and off. They should also check that a collection holding "Title" and "title" can be constructed, that two rules both keyed "Title" still make construction throw, that null and empty keys are never found under either setting, and that the string indexer still rejects "body" when only "Body" exists.

@@ -13,17 +13,27 @@
     {
         [NotNull]
         private ImmutableSortedDictionary<string, short> _nameDictionary;
+
+        [NotNull]
+        private ImmutableDictionary<string, short> _ignoreCaseNameDictionary;
         
         internal static BcfRuleCollection Empty = new BcfRuleCollection(EmptyArray<BcfRule>.Value);
 
         /// <summary>
         /// Rules with a null or empty key are left out of the lookup, so keyless rules can be
         /// reached only by position. Two rules sharing a key make construction throw, because the
-        /// dictionary rejects duplicate keys.
+        /// dictionary rejects duplicate keys. Keys that differ only by case are accepted; the
+        /// case-insensitive lookup then refers to the first of these rules.
         /// </summary>
-        internal BcfRuleCollection(BcfRule[] array) : base(array) =>
+        internal BcfRuleCollection(BcfRule[] array) : base(array)
+        {
             _nameDictionary = this.Where((r) => !string.IsNullOrEmpty(r.Key))
                 .ToImmutableSortedDictionary((rule) => rule.Key, (rule) => rule.Index);
+            _ignoreCaseNameDictionary = this.Where((r) => !string.IsNullOrEmpty(r.Key))
+                .GroupBy((rule) => rule.Key, StringComparer.OrdinalIgnoreCase)
+                .ToImmutableDictionary((rules) => rules.Key, (rules) => rules.First().Index,
+                    StringComparer.OrdinalIgnoreCase);
+        }
 
         // ReSharper disable once MemberCanBePrivate.Global
 
@@ -32,29 +42,43 @@
         /// </summary>
         [ContractAnnotation("null=>false")]
         public bool Contains(string key) => key != null && _nameDictionary.ContainsKey(key);
+
+        /// <summary>
+        /// Determines whether the rule collection contains a rule with the specified key,
+        /// optionally ignoring case.
+        /// </summary>
+        [ContractAnnotation("key:null=>false")]
+        public bool Contains(string key, bool ignoreCase) => TryGetIndex(key, ignoreCase, out _);
         
         /// <summary>
         /// Returns the rule with the specified key.
         /// </summary>
         [ContractAnnotation("null=>null; notnull=>canbenull")]
-        public BcfRule TryGetRule(string key)
-        {
-            // The dictionary maps each key to the rule's Index, which is then used as a position
-            // in this list; the lookup holds only while each rule's Index equals its array
-            // position.
-            if (key != null && _nameDictionary.TryGetValue(key, out var index))
-                return this[index];
-            return null;
-        }
+        public BcfRule TryGetRule(string key) => TryGetRule(key, false);
+
+        /// <summary>
+        /// Returns the rule with the specified key, optionally ignoring case.
+        /// An exact match takes precedence over a match that differs by case.
+        /// </summary>
+        [ContractAnnotation("key:null=>null; key:notnull=>canbenull")]
+        public BcfRule TryGetRule(string key, bool ignoreCase) =>
+            TryGetIndex(key, ignoreCase, out var index) ? this[index] : null;
 
         /// <summary>
         /// Determines whether the rule collection contains a rule with the specified key,
         /// and returns the rule value, using an out parameter.
         /// </summary>
         [ContractAnnotation("key:null => false,rule:null;false <= rule:null;true <= rule:notnull", true)]
-        public bool TryGetRule(string key, out BcfRule rule)
+        public bool TryGetRule(string key, out BcfRule rule) => TryGetRule(key, false, out rule);
+
+        /// <summary>
+        /// Determines whether the rule collection contains a rule with the specified key,
+        /// optionally ignoring case, and returns the rule value, using an out parameter.
+        /// </summary>
+        [ContractAnnotation("key:null => false,rule:null;false <= rule:null;true <= rule:notnull", true)]
+        public bool TryGetRule(string key, bool ignoreCase, out BcfRule rule)
         {
-            if (key != null && _nameDictionary.TryGetValue(key, out var index))
+            if (TryGetIndex(key, ignoreCase, out var index))
             {
                 rule = this[index];
                 return true;
@@ -80,5 +104,20 @@
                 return rule;
             }
         }
+
+        private bool TryGetIndex(string key, bool ignoreCase, out short index)
+        {
+            if (key == null)
+            {
+                index = 0;
+                return false;
+            }
+
+            // Both dictionaries map a key to the rule's Index, which is then used as a position
+            // in this list; the lookup holds only while each rule's Index equals its array
+            // position. The exact match is tried first, so that it wins over other casings.
+            return _nameDictionary.TryGetValue(key, out index)
+                   || (ignoreCase && _ignoreCaseNameDictionary.TryGetValue(key, out index));
+        }
     }
 }
